The last page of the wizard offers the introduction help page only as a link, so a user has to open it while the wizard is still in the way, or finish and lose the link. Let the user ask on that page for the introduction to open as part of finishing. It must be off unless chosen, so finishing works as it does today for everyone else. The page should not open a second time if the user has already read it through the link. The option must stay readable wherever the link sits on the page.

The last step does two things for a user who wants guidance: it says the wizard is complete, and it shows a link whose click handler calls InformationDisplayController.LoadHelpFile with "2-0-introduction.html". That call is the only route from this page to the introduction. OnFinish knows nothing of help. It raises the finished delegate with null arguments and then runs base.OnFinish.

The timing is awkward. The introduction is most useful once the wizard is gone and the user is about to work in the main view, but the link exists only while the wizard is open. Someone who wants to finish first and read afterwards has no way to say so here. A tick box on the page, acted on at finish, closes that gap without touching the link.

I consider opening the introduction unconditionally at finish and reject it. Experienced users run through a wizard like this repeatedly, and a help page each time would be a nuisance. It would also change what finishing does for everybody. An unticked box keeps the present behaviour: with Checked false, OnFinish goes straight to the finished delegate and then to the base call, as it does now.

The order inside OnFinish needs some thought. VibrationWizard subscribes to Finished, and its handler probably starts closing things down. LoadHelpFile takes the step itself as its first argument, so I want the step alive and on screen when the call happens. Opening the help before raising Finished gives that. After base.OnFinish the step may already be disposed, which makes it the worst place for the call.

Opening first has a cost: if LoadHelpFile throws, Finished is not raised on that attempt. I limit this by clearing the tick before the call rather than after it. A second press of the finish button then finds the box unticked and goes through. Swallowing the exception would hide a missing help file, and the link does not do that today, so I leave exceptions alone.

Clearing the tick also settles how the link and the box interact. If a user ticks the box, then gets impatient and clicks the link, the introduction is already open and finishing should not open it again. Both routes therefore go through one private method, ShowIntroduction, which unticks the box and loads the page. A user who really wants it again can tick the box once more after using the link, and that later choice is respected.

Take a concrete run. The user clicks the link and then finishes. At present the introduction loads once, from the handler, and finishing raises Finished followed by the base logic. With the box never ticked, the new code gives the same sequence. If the box is ticked and the link is not used, there is one load of "2-0-introduction.html", then Finished, then the base logic. If the box is ticked first and the link clicked next, the click does the one load and OnFinish does none.

Placement is the less obvious part. The link gets its properties through resources.ApplyResources, so its position is not written in the code and may differ between languages. A fixed coordinate for the box would be a guess, and it could land on top of the link or the completion label. I derive the position from the link instead, in an OnLayout override that runs after base.OnLayout, when the link and the self-sizing box have their bounds.

The rule is simple: align the left edges and put the box 6 pixels under the link. If the box would then cross the bottom of the client area, put it 6 pixels above the link. With a link from 187 to 200 and a box 17 high, the top is 206 and the box ends at 223. On a page 300 high that fits. On a page 220 high it does not, so the top becomes 187 minus 6 minus 17, which is 164. The position is always computed from the link, never from the previous place of the box, so a temporarily small page does no lasting harm.

Two properties of layout matter here. A base constructor can trigger layout before InitializeComponent has created anything, so the override has to return while chkShowHelpOnFinish is still null. Moving the box inside layout can also request another pass, but that pass computes the same location and nothing moves again, so it settles. I use SetBounds with BoundsSpecified.Location, so the size stays under the control of AutoSize.

The caption needs a source too. The existing controls read theirs from the resources, but there are no entries for the new box yet. I set an English caption in code and call ApplyResources afterwards. A resource without matching keys changes nothing, and a translated text added later takes over without further work here. Until then, users of other languages see "Open the introduction when the wizard finishes" in English, which I accept as a known limitation.

The box also has to be reachable and visible. Its TabIndex is one more than the link's, taken after the link's resources are applied, so the keyboard moves from the link to the box. Adding a control puts it at the back of the z-order, behind whatever the base step brings along, so I give it child index 0 in the same way the label, the description and the link already get theirs. The description comment at the top should mention the option and say that the help opens before Finished.

Two things still have to be checked in the running program. One is whether the help window survives the closing of the wizard, because it is opened with this step as its first argument; if it is tied to that owner, LoadHelpFile would need a longer-lived one. The other is whether the link's place in each language leaves room above it when there is none below, since the fallback position could then touch the completion label.

Tests should pin down the sequence and the count. Finishing with the box unticked must raise Finished once and load no help. Finishing with it ticked must load the introduction once, before Finished. Ticking and then clicking the link must leave the box unticked, so finishing adds no second load. For the layout, a tall and a short page should put the box below and above the link respectively, and constructing the step must not throw even when the base lays itself out early.

@@ -1,8 +1,9 @@
 /*
- * A final wizard step that reports completion and offers a link to an introduction help page. Each
- * time it is shown, it asks listeners to switch the main view to the record and analyse tab.
- * Finishing the wizard raises Finished before the base finish logic runs. MoveToTab and Finished
- * are its only outgoing signals.
+ * A final wizard step that reports completion and offers an introduction help page, either at once
+ * through a link or on finishing through a check box that starts unticked. Each time the step is
+ * shown, it asks listeners to switch the main view to the record and analyse tab.
+ * Finishing the wizard opens the introduction if that was asked for, then raises Finished, and then
+ * runs the base finish logic. MoveToTab and Finished are its only outgoing signals.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 
 internal class SummaryStep : MelnoZa.Common.WizardSteps.BaseStepNoHelp, IMoveToTabNotifier
 {
+    private const string IntroductionHelpFile = "2-0-introduction.html";
+
+    // Used as long as the resources hold no text for the check box.
+    private const string DefaultShowHelpOnFinishText = "Open the introduction when the wizard finishes";
+
+    // Vertical distance in pixels between the help link and the check box.
+    private const int ShowHelpOnFinishGap = 6;
+
     private EventHandler finished;
 
     private Action<NVHTab> moveToTabEvent;
@@ -21,6 +30,8 @@
     private Label lblCompleted;
 
     private LinkLabel lnkShowHelp;
+
+    private CheckBox chkShowHelpOnFinish;
 
     public SummaryStep()
     {
@@ -59,11 +70,45 @@
 
     protected override void OnFinish()
     {
+        // The help page is opened first, because this step may be closed by the Finished handlers
+        // or by the base class.
+        if (this.chkShowHelpOnFinish.Checked) {
+            this.ShowIntroduction();
+        }
+
         // Finished is raised with a null sender and null arguments, so handlers must not rely on
         // either.
         this.finished?.Invoke(null, null);
 
         base.OnFinish();
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // A base constructor can trigger a layout before InitializeComponent has created the
+        // controls of this step.
+        if (this.chkShowHelpOnFinish == null) {
+            return;
+        }
+
+        this.PlaceShowHelpOnFinish();
+    }
+
+    /// <summary>
+    /// Keeps the check box next to the help link, whose position comes from the resources.
+    /// </summary>
+    private void PlaceShowHelpOnFinish()
+    {
+        int top = this.lnkShowHelp.Bottom + ShowHelpOnFinishGap;
+
+        if (top + this.chkShowHelpOnFinish.Height > this.ClientSize.Height) {
+            // No room below the link, so use the space above it.
+            top = this.lnkShowHelp.Top - ShowHelpOnFinishGap - this.chkShowHelpOnFinish.Height;
+        }
+
+        this.chkShowHelpOnFinish.SetBounds(this.lnkShowHelp.Left, top, 0, 0, BoundsSpecified.Location);
     }
 
     protected override void OnShowStep(TSWizards.ShowStepEventArgs e)
@@ -76,7 +121,19 @@
 
     private void lnkShowHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        InformationDisplayController.LoadHelpFile(this, "2-0-introduction.html");
+        this.ShowIntroduction();
+    }
+
+    /// <summary>
+    /// Opens the introduction and clears the request to open it on finishing.
+    /// </summary>
+    private void ShowIntroduction()
+    {
+        // Cleared before loading, so that a help page that fails to open cannot keep the wizard
+        // from finishing on the next attempt.
+        this.chkShowHelpOnFinish.Checked = false;
+
+        InformationDisplayController.LoadHelpFile(this, IntroductionHelpFile);
     }
 
     #region Using system
@@ -105,6 +162,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SummaryStep));
         this.lblCompleted = new Label();
         this.lnkShowHelp = new LinkLabel();
+        this.chkShowHelpOnFinish = new CheckBox();
         this.SuspendLayout();
         // 
         // Description
@@ -123,15 +181,26 @@
         this.lnkShowHelp.TabStop = true;
         this.lnkShowHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkShowHelp_LinkClicked);
         // 
+        // chkShowHelpOnFinish
+        // 
+        this.chkShowHelpOnFinish.AutoSize = true;
+        this.chkShowHelpOnFinish.Text = DefaultShowHelpOnFinishText;
+        this.chkShowHelpOnFinish.TabIndex = this.lnkShowHelp.TabIndex + 1;
+        resources.ApplyResources(this.chkShowHelpOnFinish, "chkShowHelpOnFinish");
+        this.chkShowHelpOnFinish.Name = "chkShowHelpOnFinish";
+        this.chkShowHelpOnFinish.UseVisualStyleBackColor = true;
+        // 
         // CompletedStage
         // 
         this.Controls.Add(this.lnkShowHelp);
         this.Controls.Add(this.lblCompleted);
+        this.Controls.Add(this.chkShowHelpOnFinish);
         this.Name = "CompletedStage";
         resources.ApplyResources(this, "$this");
         this.Controls.SetChildIndex(this.lblCompleted, 0);
         this.Controls.SetChildIndex(Description, 0);
         this.Controls.SetChildIndex(this.lnkShowHelp, 0);
+        this.Controls.SetChildIndex(this.chkShowHelpOnFinish, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
